In the activity list, the details cell shows the same "..." whether a click opens collected text or runs an action of its own. A user can't tell what will happen before clicking. Let whoever fills an activity's details give the cell a short label of their choosing, both when the details are created and later on details that already exist. Without a label, or with a blank one, the cell keeps showing "...". Details with neither text nor a click action must still show an empty cell, even if a label was given. Existing callers must keep working unchanged.

What a bound cell shows for the details comes from ToString, and that method knows only two answers. If Details is null, empty or white space and OnClick is null, it returns an empty string. In every other case it returns "...". The two reasons for showing something, text to read or an action to run, both end up as the same three dots.

That is fine while the dots always mean "there is more to read". It stops being fine once an action is attached, because OnClick can be any Action at all. Details built from an action alone have an empty Details string, and their cell looks exactly like one that holds a long error text. The object that carries the action has nowhere to keep a word about what the action does, so the form has nothing better to display.

I want to add a Caption string next to the text and the action, and have ToString prefer it over the dots. I considered deriving the label instead, for example one fixed word when OnClick is set and another when only text is present. That would put display wording into this class and change every existing cell, and it still couldn't tell two different actions apart. Only the code that supplies the action knows what it does, so that code should supply the label.

Showing the first line of Details in the cell is the other idea the class suggests. It doesn't help the case that matters most, since details made from an action alone have no text to show. It would also put error messages of arbitrary length in a narrow cell. A separate, optional caption avoids both problems and leaves the stored text alone.

OnClick has a private setter, with a comment saying the action can only be given through a constructor. I don't want that limit on the caption. Callers commonly take an activity's existing details and append to them as the work goes on, so a caption that could only be set at construction would force them to replace the object to label it. Caption therefore gets a public setter like Details has, and both constructors also accept it for the case where everything is known up front.

In the constructors the caption goes last and defaults to null. A call with only an action, only text, or text followed by an action still matches the same constructor as before, and so does a call with no arguments. The first constructor's new second parameter is a string after an Action, while the second constructor starts with a string, so the added parameter does not make those calls ambiguous. Anything that looks these constructors up by reflection would have to be checked, but that is probably not done for a class like this.

The order of the checks in ToString matters. The test for "no text and no action" has to stay first, so that a caption on its own still gives an empty cell. Otherwise a caller who sets the label early, before any text has been appended, would show something that looks clickable with nothing behind it. Once text arrives, the same caption appears without further work. The second check uses IsNullOrWhiteSpace, so a caption of spaces falls back to "..." and the cell doesn't seem empty although it has content.

Take details built with an action and nothing else. Today ToString gives "...", and with no caption it gives "..." afterwards too. Given the caption "Open report", the same object returns "Open report". Now take details with empty text, no action and the caption "Open report": the result is an empty string, and after the text becomes "a" it is "Open report". If the caption is then set to a single space, the result goes back to "...".

Some things I leave alone on purpose. The caption is returned as given, without trimming or shortening, because the width of the cell is the form's concern and a caller can pick a fitting word. Setting Caption only stores the value, just as setting Details does, so a cell that is already on screen probably needs the same refresh the form does today when text changes. The comment in ToString that promises "..." for any text or action would become false, so it has to describe the caption as well.

A test should pin down the combinations in ToString: no text and no action with and without a caption, text only, action only, and each of the latter two with a real caption, a null one and a blank one. It should also confirm that the caption reaches the property through both constructors and that setting it later changes the result. One more check is worth having: details created without a caption return exactly what they return now, since that is what existing callers rely on.

@@ -150,6 +150,8 @@
             private string details;
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             private Action onClick;
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            private string caption;
 
             public string Details
             {
@@ -164,16 +166,38 @@
                 private set { onClick = value; }
             }
 
-            public Binding_ActivityDetails(Action OnClick = null)
+            /// <summary>
+            /// The label a bound cell shows in place of "...". It is used only when there is text or
+            /// a click action, so a caption alone leaves the cell empty. Example: a click action and
+            /// the caption "Open report" give "Open report", while a blank caption gives "...".
+            /// </summary>
+            public string Caption
+            {
+                get { return caption; }
+                // Unlike the action, the caption can also be changed on existing details.
+                set { caption = value; }
+            }
+
+            /// <summary>
+            /// Creates details without text. The caption can say what the click action does; when it
+            /// is left out, the cell shows "..." as soon as there is something to open.
+            /// </summary>
+            public Binding_ActivityDetails(Action OnClick = null, string caption = null)
             {
                 Details = string.Empty;
                 this.OnClick = OnClick;
-            }
-
-            public Binding_ActivityDetails(string details, Action OnClick = null)
+                Caption = caption;
+            }
+
+            /// <summary>
+            /// Creates details with a starting text. The click action and the caption are both
+            /// optional and independent of each other.
+            /// </summary>
+            public Binding_ActivityDetails(string details, Action OnClick = null, string caption = null)
             {
                 Details = details;
                 this.OnClick = OnClick;
+                Caption = caption;
             }
 
             public void Append(string details, bool append_new_line = true)
@@ -191,15 +215,20 @@
 
             public override string ToString()
             {
-                // A bound cell shows "..." when there is text or a click action, and nothing
-                // otherwise.
+                // A bound cell shows the caption, or "..." when the caption is blank, if there is
+                // text or a click action. Otherwise it shows nothing, even when a caption is set,
+                // because there is nothing to open.
                 if (string.IsNullOrWhiteSpace(Details) && OnClick == null)
                 {
                     return string.Empty;
                 }
+                else if (string.IsNullOrWhiteSpace(Caption))
+                {
+                    return "...";
+                }
                 else
                 {
-                    return "...";
+                    return Caption;
                 }
             }
         }
